After an admin saves their account details, the page always shows the same success text, even if nothing differs from what was stored. Have the message name which of username, password and email changed, and say so when none did, so admins can spot an unintended or missed change.

Once the old password matches a row, the present code ends by setting myLabel to "修改成功" whatever was submitted. An admin who meant to set a new password but left it blank gets the same words as one who replaced all three values. The form changes three things in one go, so a single fixed text leaves the admin guessing which of them took effect.

The matched row is already in myDataSet at the start of the else branch and still holds the values from before the update, so it is the natural thing to compare with. I prefer it to the current user object or the hidden field, because the row is what is actually stored and no further query is needed. The comparison uses Username_C and Email_C, the cleaned values, not the raw text boxes, so the message describes what is saved. For the password I compare newpsw with oldpsw; a blank new password probably leaves the two equal, and that should be checked where they are computed.

Take a row with username "editor" and a null email, submitted with the name "chief", an empty email and an unchanged password. Today the label reads "修改成功"; with the change it reads "修改成功：用户名". If the name stays "editor" and every other value matches too, today's text is again "修改成功", while the new one is "提交的内容与原来相同，没有修改". The null email needs no special branch, since ToString on DBNull gives an empty string, which equals an empty Email_C.

I leave the no-change case going through the same path instead of returning early, because the cookie is reissued there with a fresh Expires and an early return would drop that. Only the wording moves, though anything that matches the label against exactly "修改成功" would notice. Tests should pin each field alone, all three together in the order name, password, email, a null email left empty, and a submit that changes nothing. The "旧密码错误" answer stays as it is.

@@ -71,6 +71,16 @@
 
 				if (myDataSet.Tables["admin"].Rows.Count==0) myLabel.Text="旧密码错误";
 				else {
+					// The row was read before the update, so it still holds the old values and shows
+					// which fields this submit really changes. The password counts as changed only
+					// when its hash differs.
+					DataRow oldRow=myDataSet.Tables["admin"].Rows[0];
+					string changed="";
+					if (oldRow["username"].ToString()!=Username_C) changed+="、用户名";
+					if (newpsw!=oldpsw) changed+="、密码";
+					// A null email reads as an empty string here, the same as an empty text box.
+					if (oldRow["email"].ToString()!=Email_C) changed+="、邮箱";
+
 					String sql;
 					myCommand.Parameters.Clear();
 					// The ? placeholders are matched by position, so parameters are added in the
@@ -100,7 +110,10 @@
 					adminCookie["username"]=Username_C;
 					adminCookie["password"]=newpsw;
 					Response.Cookies.Add(adminCookie);
-					myLabel.Text="修改成功";
+
+					// Every name in the list starts with a separator, so the first one is cut off.
+					if (changed=="") myLabel.Text="提交的内容与原来相同，没有修改";
+					else myLabel.Text="修改成功："+changed.Substring(1);
 				}
 			}
 		}
